The single-head lock slot settings give no diagnostic output at all. A slot can carry a depth of zero or less, a placement direction other than 0 or 1, or no tool number for the slot kind that SlotType selects. All of these are stored silently, so a bad slot only shows up later in machining. We want to be able to log a readable summary of a slot's settings, with warnings for values that look wrong, and a warning whenever depth or placement direction is set to a doubtful value. Stored values, events and defaults must stay as they are.

This class holds the settings for one lock slot. SlotType picks between two kinds. The value 1 means the inner slot, which uses innerSlotH1, innerSlotH2, innerSlotS1 and innerSlotS2 together with innerSlotToolsNo and InnerSlotMachineId. Any other value means the ordinary slot, which uses length, width, toolNo and MachineId. Every setter stores the value, all but the auto-properties' raise PropertyChanged, and none of them checks anything. The Depth setter's comment says this outright: it accepts zero or negative numbers without checks. The PlacementDirection comment says the int is not restricted to 0 or 1. The class itself cannot tell anyone when a slot is set up in a way that cannot be machined.

A second gap makes this worse. Most values live in public fields, and code can write those fields directly and skip the setters. SlotType, MachineId, InnerSlotMachineId and SettingGuIdCode are plain auto-properties. When a slot misbehaves, nothing in the class can produce a description of its actual state. A caller would have to read a dozen fields and know which of them count for the current SlotType. DoorSlotCatch keeps these objects in its CircleSlots and RectInnerSlots lists, so a summary that can be logged per slot is exactly what is missing.

I want two kinds of output. The first is an immediate warning at the moment a doubtful value goes through a setter. The second is an on-demand report that reads the fields directly, so values written around the setters are checked as well.

For the sink I use System.Diagnostics.TraceSource. It is in the standard library. It needs no new dependency for a model assembly that today imports only System, System.ComponentModel, System.Runtime.CompilerServices and netToolLib. Its switch can be raised or lowered from configuration without touching code. I create one private static readonly instance named for the class, with SourceLevels.Warning as its default level. Being static, it is not part of the instance state, so it changes nothing about how the [Serializable] object is stored. I deliberately leave SlotType and the other auto-properties alone. Turning them into properties with backing fields would rename the fields that binary serialization writes and would break saved data.

Setter warnings go only where the existing comments already point to a gap, which means Depth and PlacementDirection. For Depth the test is !(value > 0) rather than value <= 0. That way NaN is reported too, since every comparison with NaN is false. For PlacementDirection the test is value != 0 && value != 1. The warning is traced before the store, and the store and the RaisePropertyChanged call stay exactly as they are. A handler still sees the new value, and the event is still raised for every assignment, including repeated ones. The only thing a caller can observe is trace output. Both comments get reworded so they stay true: the setters still accept anything, but doubtful values are now reported.

Take an example. Assigning PlacementDirection = 2 today stores 2, raises "PlacementDirection", and leaves no trace. After the change it writes a Warning event saying that PlacementDirection was set to 2 on the slot's SettingGuIdCode and that only 0 and 1 are expected. Then it stores 2 and raises the same event. Depth = 0 likewise produces a warning that names the slot and says a depth is expected to be positive, then stores 0 as before. The depth value is formatted with the invariant culture, so the log reads the same on any machine.

The constructor also gets a Verbose event that records the freshly generated SettingGuIdCode. With the default Warning level it emits nothing. When someone turns the switch up, it ties later warnings to the moment each slot was created. The UI subclass runs the same constructor, so its instances are covered too. The event is written after the assignment, so it carries the real identifier.

For the on-demand part I add GetSettingWarnings, which returns an array of strings. It reads the fields rather than the properties, which is the point: a value written straight into depth or placementDirection is still caught. Its checks are: depth not positive; placement direction not 0 or 1; and then one branch chosen by SlotType. When SlotType is 1, it checks whether the four inner sizes are all positive and whether innerSlotToolsNo is blank. Otherwise it checks whether length and width are positive and whether toolNo is blank. I split on SlotType because the class describes the two kinds as alternatives. Warning that an inner slot has no ordinary ToolNo would be noise. Whether the machining code really ignores toolNo for an inner slot probably matches that description, but I still have to confirm it against the code that turns these settings into operations.

DescribeForLog builds one line per slot. It contains the identifier, SlotType with a plain word for the kind, face, placement direction, UnProcessed, D1, D2, the main sizes, diameter, centre spacing, radius, depth, and ToolNo and MachineId. For an inner slot it appends the inner sizes, tool number and machine id. It uses a StringBuilder with AppendFormat and the invariant culture. A null MachineId simply formats as empty, so the method cannot throw on a fresh instance. TraceSettings(context) writes that line at Information level and each warning at Warning level, prefixed with the caller's context. A null context becomes an empty string.

For a brand-new instance, the description reads SlotType=0 (slot), Face=Up, PlacementDirection=0, UnProcessed=False, D1=15, D2=30, Length=9, Width=9, Diameter=9, LengthBetweenCenter=30, Radius=0, Depth=0, with an empty ToolNo and MachineId. GetSettingWarnings returns two entries: one for the depth of 0 and one because SlotType 0 has no ToolNo. That is accurate. A fresh slot has neither a depth nor a tool, so it is not ready to machine. If SlotType is then set to 1 and nothing else changes, the tool warning turns into "SlotType 1 (inner slot) has no InnerSlotToolsNo". The inner sizes 5, 10, 5 and 5 pass their check, and the depth warning stays.

The new usings are System.Collections.Generic for the list, System.Diagnostics for TraceSource, System.Globalization for the invariant culture, and System.Text for StringBuilder. They go into the existing block, which is kept in alphabetical order. Nothing existing is renamed, so the subclass and DoorSlotCatch compile unchanged. The new public members have names unlikely to clash with the subclass. Even if they did, a clash would only produce a hiding warning, not an error.

There are edge cases to keep in mind. Binary deserialization writes fields directly, so loading a saved slot raises no setter warnings; TraceSettings after load is the way to check it. A serializer that goes through the properties would now warn on doubtful stored values, which is useful and not harmful. The TraceSource is shared across threads, which it supports. No listener is required: with none configured beyond the default, nothing breaks.

A test should pin down several things. A fresh instance yields exactly the depth and ToolNo warnings. Setting Depth = 5 and writing toolNo = "T1" through the public field clears both, which proves the fields are what gets read. SlotType 1 with a blank innerSlotToolsNo reports the inner tool, not ToolNo. PlacementDirection = 2 still stores 2 and still raises PropertyChanged exactly once. Depth = double.NaN is reported. A test listener added in configuration for a source with the same name can capture the setter warnings without depending on the default listener.

@@ -9,8 +9,12 @@
 namespace netHole
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using netToolLib;
 
     /// <summary>
@@ -92,11 +96,18 @@
         public double radius;
         private double depth;
 
+        /// <summary>
+        /// Diagnostic output for slot settings. Static, so it is not part of the serialized state;
+        /// only warnings are written by default, and the switch can be raised to Verbose in config.
+        /// </summary>
+        private static readonly TraceSource SlotTrace = new TraceSource("netHole.CDoorLockCircleSlotParam", SourceLevels.Warning);
+
         public CDoorLockCircleSlotParam()
         {
             // A new instance gets a fresh identifier of 32 hex digits with no hyphens; setting
             // SettingGuIdCode afterwards replaces it silently.
             this.SettingGuIdCode = Guid.NewGuid().ToString("N");
+            SlotTrace.TraceEvent(TraceEventType.Verbose, 0, "Lock slot settings created with SettingGuIdCode {0}.", this.SettingGuIdCode);
         }
 
         public string SettingGuIdCode { get; set; }
@@ -261,10 +272,17 @@
         public int PlacementDirection
         {
             // PlacementDirection is an int rather than an enum, so the setter stores any integer
-            // and does not restrict it to 0 or 1.
+            // and does not restrict it to 0 or 1; a value other than 0 or 1 is reported as a
+            // warning before it is stored.
             get { return this.placementDirection; }
             set
             {
+                if (value != 0 && value != 1)
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "PlacementDirection set to {0} on slot {1}; only 0 and 1 are expected.",
+                        value, this.SettingGuIdCode);
+                }
                 this.placementDirection = value;
                 this.RaisePropertyChanged("PlacementDirection");
             }
@@ -312,7 +330,14 @@
             get { return depth; }
             set
             {
-                // Depth accepts any value, including zero or negative numbers, without checks.
+                // Depth still accepts any value, including zero or negative numbers, but a value
+                // that is not positive (or NaN) is reported as a warning before it is stored.
+                if (!(value > 0))
+                {
+                    SlotTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Depth set to {0} on slot {1}; a slot depth is expected to be positive.",
+                        value.ToString(CultureInfo.InvariantCulture), this.SettingGuIdCode);
+                }
                 depth = value;
                 this.RaisePropertyChanged("Depth");
             }
@@ -333,6 +358,87 @@
         /// NonSerialized targets the delegate field behind the event, so subscribers are left out
         /// of serialization and a deserialized object starts with no handlers.
         /// </summary>
+        /// <summary>
+        /// Lists the values that look wrong for the slot kind selected by SlotType. The fields are
+        /// read directly, so values written through the public fields (which skip the setters and
+        /// their warnings) are checked as well. Nothing is changed.
+        /// </summary>
+        public string[] GetSettingWarnings()
+        {
+            var warnings = new List<string>();
+            bool innerSlot = this.SlotType == 1;
+            if (!(this.depth > 0))
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "Depth {0} is not positive", this.depth));
+            }
+            if (this.placementDirection != 0 && this.placementDirection != 1)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "PlacementDirection {0} is neither 0 nor 1", this.placementDirection));
+            }
+            if (innerSlot)
+            {
+                if (!(this.innerSlotH1 > 0) || !(this.innerSlotH2 > 0) || !(this.innerSlotS1 > 0) || !(this.innerSlotS2 > 0))
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Inner slot sizes H1={0} H2={1} S1={2} S2={3} are not all positive",
+                        this.innerSlotH1, this.innerSlotH2, this.innerSlotS1, this.innerSlotS2));
+                }
+                if (string.IsNullOrWhiteSpace(this.innerSlotToolsNo))
+                {
+                    warnings.Add("SlotType 1 (inner slot) has no InnerSlotToolsNo");
+                }
+            }
+            else
+            {
+                if (!(this.length > 0) || !(this.width > 0))
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "Length {0} / Width {1} is not positive", this.length, this.width));
+                }
+                if (string.IsNullOrWhiteSpace(this.toolNo))
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "SlotType {0} (slot) has no ToolNo", this.SlotType));
+                }
+            }
+            return warnings.ToArray();
+        }
+
+        /// <summary>
+        /// One-line description of the current settings for logs, including the inner slot values
+        /// when SlotType is 1.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            bool innerSlot = this.SlotType == 1;
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "CDoorLockCircleSlotParam[{0}] SlotType={1} ({2})",
+                this.SettingGuIdCode, this.SlotType, innerSlot ? "inner slot" : "slot");
+            sb.AppendFormat(CultureInfo.InvariantCulture, " Face={0} PlacementDirection={1} UnProcessed={2}",
+                this.curFace, this.placementDirection, this.unProcessed);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " D1={0} D2={1} Length={2} Width={3} Diameter={4} LengthBetweenCenter={5} Radius={6} Depth={7}",
+                this.distanceD1, this.distanceD2, this.length, this.width, this.diameter, this.lengthBetweenCenter, this.radius, this.depth);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " ToolNo='{0}' MachineId='{1}'", this.toolNo, this.MachineId);
+            if (innerSlot)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " InnerSlot H1={0} H2={1} S1={2} S2={3} ToolNo='{4}' MachineId='{5}'",
+                    this.innerSlotH1, this.innerSlotH2, this.innerSlotS1, this.innerSlotS2, this.innerSlotToolsNo, this.InnerSlotMachineId);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the description at Information level and each setting warning at Warning level,
+        /// prefixed with the given context.
+        /// </summary>
+        public void TraceSettings(string context)
+        {
+            string prefix = context ?? string.Empty;
+            SlotTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", prefix, this.DescribeForLog());
+            foreach (string warning in this.GetSettingWarnings())
+            {
+                SlotTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} (slot {2})", prefix, warning, this.SettingGuIdCode);
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
